When a start or end cap that holds an ImageResource is replaced through its setter, the element drops the old cap without disposing it. Refresh only looks at the caps set at the time it runs, so the earlier image stays alive unless the caller kept its own reference. Let callers opt in, per element, to having a replaced cap image disposed at once. An image that is still held by either cap of the element, or by the matching cap along the frozen chain, must survive. The option is off by default, and clones carry it over.

SetStartCap and SetEndCap are plain assignments today. Whatever was in the slot is overwritten, and the element no longer has a reference to it. That is harmless for most values, but a cap can be an ImageResource, and Refresh shows that this class treats such a resource as something that has to be disposed.

Refresh cannot make up for the lost reference. It reads GetEndCap() and GetStartCap() when it runs, so it only sees the caps that are set at that moment. Suppose an unfrozen element has ImageResource A as its start cap and a caller passes ImageResource B to SetStartCap. The slot then holds B, A is untouched, and a later Refresh disposes B only. Unless the caller saved A beforehand, nothing disposes it.

A caller can work around this by reading the old cap first and disposing it after the call. To do that safely, the caller has to repeat the walk over IsFrozen() and Invert(), because a handle further along the chain may hold a resource whose Produce() result compares equal. That rule belongs to this element, so the element is the right place to apply it.

I do not want the setters to start disposing for everyone. A caller may well read a cap, set another one for a while and then put the first one back, and that works today because the setter leaves the old object alone. The behaviour therefore has to be an option that starts as false. With releaseReplacedCaps false, the new helper returns before it disposes anything, and the setters have the same effect as now.

Calling Refresh just before the assignment looks tempting, but it does the wrong thing. Refresh handles both caps, so replacing the start cap would also dispose an end cap that stays in use. It also runs before the new value is known, so it could dispose the very object that is being set again. The setter needs a release for one cap, and it needs it after the slot has its new value.

That is the reason for splitting Refresh. Its two halves do the same walk, once with GetEndCap() and once with GetStartCap(), and a third and fourth copy in the setters would be hard to keep consistent. I move the walk into IsHeldInChain, with a bool that selects the cap to compare, and the conditional Dispose() into ReleaseCap. Refresh becomes two calls, the end cap first and the start cap second, which is the order it has now.

The walk itself must not change meaning. It still tests IsFrozen() before each step, moves with Invert(), casts directly to IDocumentNode5 and compares Produce() results with ==. An element that is not frozen still never enters the loop, so its resource is disposed at once. A handle that does not implement IDocumentNode5 still causes an InvalidCastException, and a match still ends the walk.

The setter path needs one check that Refresh does not have, because the element itself may still use the old object. If both caps are the same ImageResource A and the caller sets the start cap to null, A is still the end cap. ReleaseReplacedCap therefore compares the previous value with both slots after the assignment and returns if either one matches. When the end cap is later set to null as well, neither slot holds A any more, so an unfrozen element disposes it at that point.

The same reference check covers setting a cap to the value it already has. The previous value equals the slot, so nothing is disposed. I make this check on references instead of relying only on Produce(), because I do not know whether Produce() returns an equal result on every call. Two different ImageResource objects can also share one image, so the helper then asks HoldsSameImage about both slots, using the comparison that the chain walk already uses.

With the option on, the first example comes out differently. SetStartCap(B) stores B, finds that A is in neither slot, and disposes A if its image does not match B or the end cap. If the element is frozen and the handle returned by Invert() has a start cap whose Produce() result equals that of A, A is kept. A previous cap that is null or is not an ImageResource is left alone, as Refresh leaves it alone.

I assign the slot first and release afterwards. If the walk throws because of the direct cast, or Dispose() itself throws, the element already holds the new cap and not a disposed one. The chain comparison stays limited to the matching side, start with start and end with end, because that is what Refresh does. An image that the chain holds only on the opposite side is therefore not protected, in the setter or in Refresh.

Clone should carry the option, since it already passes on settings such as the locked flag and the effect. According to the comment at the top, a clone gets duplicates of the caps, and Refresh on a clone would already dispose those duplicates as its own. The option therefore brings no new kind of ownership. It still has to be checked that disposing a duplicate leaves the source image usable, because with the option on this can now happen on an ordinary setter call.

There is one overlap with Refresh. Refresh disposes a cap but leaves it in its slot, so replacing that cap afterwards with the option on can call Dispose() on it again. Calling Refresh twice on an unfrozen element has the same effect today, and Dispose() is by convention safe to repeat, so I accept this. ImageResource probably follows that convention, but its Dispose() deserves a look, and so does Produce() on a disposed resource.

Tests should first pin the default: replacing A with B leaves A undisposed. With the option on, they should check that A is disposed once, that setting A again keeps it, and that A survives while the other cap still holds it. A frozen element whose next handle has an equal image on the matching cap should keep A, and a clone should report the same option value as its source. For Refresh, I would cover an unfrozen element with two image caps and a frozen one with a match on one side only, because its code is restructured while its results must stay the same.

@@ -5,7 +5,8 @@
  * GetSource(), so an empty slot is filled the first time it is read. Clone builds a new element
  * from the same source, clones matrix and fill, duplicates whichever caps are set and assigns the
  * other values as they are. Refresh disposes a cap's ImageResource unless a handle reached through
- * the frozen chain holds one that compares equal.
+ * the frozen chain holds one that compares equal. The cap setters can apply the same rule to the
+ * cap they replace; this is off until SetReleaseReplacedCaps turns it on.
  */
 using System;
 
@@ -37,6 +38,10 @@
     private float padding = 1f;
     private float spacing = 1f;
     private bool isLocked;
+    /// <summary>
+    /// When true, SetStartCap and SetEndCap dispose a replaced ImageResource that is no longer used.
+    /// </summary>
+    private bool releaseReplacedCaps;
     private float rotation = 1f;
     private float skew = 1f;
 
@@ -83,6 +88,7 @@
         obj.style = GetStyle();
         obj.SetEffect(GetEffect());
         obj.SetIsLocked(GetIsLocked());
+        obj.SetReleaseReplacedCaps(GetReleaseReplacedCaps());
         return obj;
     }
 
@@ -105,6 +111,19 @@
         isLocked = value;
     }
 
+    public bool GetReleaseReplacedCaps()
+    {
+        return releaseReplacedCaps;
+    }
+
+    /// <summary>
+    /// Turning this on affects later cap changes only; caps replaced earlier are not disposed.
+    /// </summary>
+    public void SetReleaseReplacedCaps(bool value)
+    {
+        releaseReplacedCaps = value;
+    }
+
     public RenderingIntent2 GetParent()
     {
         return parent;
@@ -260,7 +279,9 @@
 
     public void SetStartCap(IByteCursor value)
     {
+        IByteCursor previous = startCap;
         startCap = value;
+        ReleaseReplacedCap(previous, true);
     }
 
     public IByteCursor GetEndCap()
@@ -270,7 +291,9 @@
 
     public void SetEndCap(IByteCursor value)
     {
+        IByteCursor previous = endCap;
         endCap = value;
+        ReleaseReplacedCap(previous, false);
     }
 
     public IImageProcessor GetClipPath()
@@ -311,52 +334,62 @@
     /// </summary>
     public void Refresh()
     {
-        if (GetEndCap() is ImageResource)
-        {
-            ImageResource imageResource = GetEndCap() as ImageResource;
-            bool flag = false;
-            ICloneableHandle handle = this;
-            // The walk stops only at a match or at a handle whose IsFrozen returns false.
-            while (handle.IsFrozen())
+        ReleaseCap(GetEndCap() as ImageResource, false);
+        ReleaseCap(GetStartCap() as ImageResource, true);
+    }
+
+    /// <summary>
+    /// Called by the cap setters after the slot has its new value. Does nothing unless the option
+    /// is on, and keeps a resource that either cap of this element still uses.
+    /// </summary>
+    private void ReleaseReplacedCap(IByteCursor previous, bool isStartCap)
+    {
+        if (!releaseReplacedCaps || previous == startCap || previous == endCap)
+        {
+            return;
+        }
+        ImageResource imageResource = previous as ImageResource;
+        if (imageResource == null)
+        {
+            return;
+        }
+        // A different ImageResource in one of the slots may still share the replaced image.
+        if (HoldsSameImage(startCap, imageResource) || HoldsSameImage(endCap, imageResource))
+        {
+            return;
+        }
+        ReleaseCap(imageResource, isStartCap);
+    }
+
+    private void ReleaseCap(ImageResource imageResource, bool isStartCap)
+    {
+        if (imageResource != null && !IsHeldInChain(imageResource, isStartCap))
+        {
+            imageResource.Dispose();
+        }
+    }
+
+    private bool IsHeldInChain(ImageResource imageResource, bool isStartCap)
+    {
+        ICloneableHandle handle = this;
+        // The walk stops only at a match or at a handle whose IsFrozen returns false.
+        while (handle.IsFrozen())
+        {
+            handle = handle.Invert();
+            // This is a direct cast, so a handle that does not implement IDocumentNode5 throws
+            // InvalidCastException.
+            IDocumentNode5 node = (IDocumentNode5)handle;
+            if (HoldsSameImage(isStartCap ? node.GetStartCap() : node.GetEndCap(), imageResource))
             {
-                handle = handle.Invert();
-                // This is a direct cast, so a handle that does not implement IDocumentNode5 throws
-                // InvalidCastException.
-                ImageResource other = ((IDocumentNode5)handle).GetEndCap() as ImageResource;
-                if (other != null && other.Produce() == imageResource.Produce())
-                {
-                    flag = true;
-                    break;
-                }
+                return true;
             }
-            if (!flag)
-            {
-                imageResource.Dispose();
-            }
-        }
-        // The end cap has been handled above, so nothing is left to do when the start cap is not
-        // an ImageResource.
-        if (!(GetStartCap() is ImageResource))
-        {
-            return;
-        }
-        ImageResource startResource = GetStartCap() as ImageResource;
-        bool flag2 = false;
-        ICloneableHandle handle2 = this;
-        // This repeats the end-cap walk for the start cap and starts again from this element.
-        while (handle2.IsFrozen())
-        {
-            handle2 = handle2.Invert();
-            ImageResource other2 = ((IDocumentNode5)handle2).GetStartCap() as ImageResource;
-            if (other2 != null && other2.Produce() == startResource.Produce())
-            {
-                flag2 = true;
-                break;
-            }
-        }
-        if (!flag2)
-        {
-            startResource.Dispose();
-        }
+        }
+        return false;
+    }
+
+    private static bool HoldsSameImage(IByteCursor cap, ImageResource imageResource)
+    {
+        ImageResource other = cap as ImageResource;
+        return other != null && other.Produce() == imageResource.Produce();
     }
 }
